A price book row carries a customer price, a last cost and an average cost, but no margin, so anyone checking profitability must work it out themselves. Offer read-only margin percentages against both costs, empty when the customer price is zero or negative.

The row exposes LastCost and AverageCost as plain pass-throughs to stored columns, and the header comment says outright that no pricing is computed here. The figures needed for a margin are therefore all present, yet the margin itself is not. PriceBookEntryViewModel copies both costs and keeps the loaded CustomerPrice, so any screen wanting a margin has to repeat the arithmetic and choose its own answer for a zero price.

I put the calculation on the row, beside the two costs, as two getter-only properties sharing one private helper. Adding EntityColumn descriptors would be wrong, because those name columns of the view and no margin column is known to exist. A single margin against one chosen cost would hide a decision that belongs to the caller, so each cost gets its own. I define margin as a share of the customer price, not as markup on cost, and the comment says so. CalculatedPrice and the percent-off fields stay out of it, since CustomerPrice is the price stored for the customer.

With CustomerPrice 25, LastCost 20 and AverageCost 18, the row today yields just those three numbers; afterwards it also yields 20 against last cost and 28 against average cost. With CustomerPrice 10 and LastCost 12 the result is -20, which I keep because selling below cost is exactly what a reader wants to notice. A price of zero would divide by zero, and a negative price would turn a loss into a positive percentage, so both give null. Results are left unrounded, leaving display precision to the caller.

The header has to stop claiming that every property is a pass-through and that nothing is computed. Tests should pin the 20 and 28 case, the negative margin, and null for zero and negative prices. Setting a price or cost probably raises no change notification for the margins, so a screen bound directly to them would need checking.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of a customer price book view: product and customer keys, SKU and description texts,
  * sizes and colour, a customer price, cost figures, and percent-based pricing fields. Each
- * property is a pass-through to GetColumnValue or SetColumnValue, using a static EntityColumn that
- * names the column and its type. No pricing is computed here. Related values such as
+ * column property is a pass-through to GetColumnValue or SetColumnValue, using a static EntityColumn
+ * that names the column and its type. Only the two margin percentages are computed here; they are
+ * read-only and have no column of their own. Related values such as
  * CustomerPrice, CalculatedPrice and PercentOffCatalog are independent stored columns, and setting
  * one leaves the others unchanged. Rows are built only from a DataRowBuilder handed up to Entity.
  */
@@ -95,6 +96,21 @@
         public decimal LastCost { get => GetColumnValue<decimal>(LastCostEntityColumn); set => SetColumnValue(LastCostEntityColumn, value); }
         public decimal AverageCost { get => GetColumnValue<decimal>(AverageCostEntityColumn); set => SetColumnValue(AverageCostEntityColumn, value); }
         /// <summary>
+        /// Margins are unrounded percentages of CustomerPrice, not markups on cost. They are
+        /// negative when the price is below cost, and null when the price is zero or negative.
+        /// </summary>
+        public decimal? LastCostMarginPercent => GetMarginPercent(LastCost);
+        public decimal? AverageCostMarginPercent => GetMarginPercent(AverageCost);
+
+        private decimal? GetMarginPercent(decimal cost)
+        {
+            decimal price = CustomerPrice;
+            if (price <= 0m)
+                return null;
+            return (price - cost) / price * 100m;
+        }
+
+        /// <summary>
         /// The getter's type argument is decimal?, matching the descriptor, so a missing value
         /// comes back as null rather than zero.
         /// </summary>
